A valve with no value point bound still shows the hand cursor and accepts clicks once its read-only setting is applied as false. A read-only valve, meanwhile, becomes clickable again as soon as a value point is assigned to it. A valve should accept clicks and show the hand cursor only when it has a valid value point and is not read-only, whichever is set first, so operators cannot write where they should not.

Whether the valve reacts to the mouse depends on two facts: whether Address_D_ValueIO points at something, and whether m_readOnly is set. Today neither setter looks at both. SetValueIO sets m_isClickable to true for any non-empty name, without looking at m_readOnly. SetReadOnly sets it to true for anything other than "true" or "1", without looking at the address. Whichever runs last wins, and the comment in SetXmlConfigration even relies on this by saying that readOnly overrides what SetValueIO decided.

Take a configuration with no valueIO and no readOnly. SetValueIO("") stores -1, resets both cursors and turns clicks off; then SetReadOnly("") turns clicks back on and gives the inner valve the hand cursor. A click would then probably reach the digital point calls with address -1. The reverse case is worse. On a valve where SetReadOnly("true") has run, a later SetValueIO with a real point name leaves m_readOnly true but m_isClickable also true, so GetReadOnly and the actual behaviour disagree. The property panel calls SetAlarmIO straight on a live control, and it probably does the same with SetValueIO, so this order is realistic outside loading.

I want one private method that derives the clickable flag and the cursors from the two stored facts, with both setters only recording their own fact and then calling it. With that, the first example ends with m_isClickable false and default cursors, and the second stays not clickable with default cursors. Swapping the order of the two calls in SetXmlConfigration would not help, because it merely moves the mistake to the other setter. Adding an address check to SetReadOnly and a read-only check to SetValueIO separately would work, but it leaves the same rule written twice, which would let the two drift apart.

A few edges follow from this. A name that JIO_Find_Point cannot resolve probably yields a negative address; testing for an address of at least 0 treats that as unbound, where today it counts as clickable. Rebinding a point after clearing it now brings the hand cursor back, which SetValueIO does not do at present. The outer control's cursor also follows the state for a read-only valve, whereas SetReadOnly currently touches only the inner one; I prefer the two to agree, though it is worth checking that this does not disturb any cursor used while dragging. The parsing of the read-only text stays as it is, and so does the stored m_readOnly value, so saved settings keep their meaning. The comments describing the override and the unconditional hand cursor have to be reworded.

A test should cover all four combinations of bound or unbound and read-only or not, calling the setters in both orders, and expect clicks only for a bound, writable valve. It should also clear the point and bind it again on a writable valve, expecting the hand cursor to return, and bind one on a read-only valve, expecting GetReadOnly to be true and a click to write nothing.

@@ -282,8 +282,8 @@
     public override XmlElement SetXmlConfigration(string xmlStr, string nodeStr)
     {
       // The base class parses the XML and returns the element. GetAttribute gives an empty string
-      // for a missing attribute, so each setter below must accept "" as the default case. readOnly
-      // is applied after valueIO, so its clickable setting overrides the one SetValueIO made.
+      // for a missing attribute, so each setter below must accept "" as the default case. valueIO
+      // and readOnly together decide clickability, whichever of them is applied first.
       XmlElement xmlConfigration = base.SetXmlConfigration(xmlStr, nodeStr);
       SetValueIO(xmlConfigration.GetAttribute("valueIO"));
       SetAlarmIO(xmlConfigration.GetAttribute("alarmIO"));
@@ -383,23 +383,28 @@
     /// <param name="valueiostr">通讯名称。</param>
     public void SetValueIO(string valueiostr)
     {
-      // A non-empty name is trimmed and looked up as a digital point, and the control becomes
-      // clickable. The address is only as valid as JIO_Find_Point's result.
+      // A non-empty name is trimmed and looked up as a digital point, and an empty one clears the
+      // binding. The address is only as valid as JIO_Find_Point's result.
       if (valueiostr != "")
       {
         valueiostr = valueiostr.Trim();
         Address_D_ValueIO = JSeqCon.JIO_Find_Point(IO_TYPE.DIGITAL, valueiostr);
-        m_isClickable = true;
-      }
-      else
-      {
-        // Clearing the binding also turns off clicks and resets both cursors, so an unbound valve
-        // shows no hand cursor.
+      }
+      else
         Address_D_ValueIO = -1;
-        this.Cursor = Cursors.Default;
-        m_Valve2.Cursor = Cursors.Default;
-        m_isClickable = false;
-      }
+      UpdateClickable();
+    }
+
+    /// <summary>
+    /// 根据通讯对象绑定状态和只读状态，更新是否可点击及光标。
+    /// </summary>
+    private void UpdateClickable()
+    {
+      // Clicks write to the value point, so they need a bound point and a valve that is not
+      // read-only. Both cursors follow the same state.
+      m_isClickable = Address_D_ValueIO >= 0 && !m_readOnly;
+      this.Cursor = m_isClickable ? Cursors.Hand : Cursors.Default;
+      m_Valve2.Cursor = m_isClickable ? Cursors.Hand : Cursors.Default;
     }
 
     /// <summary>
@@ -798,20 +803,10 @@
     public void SetReadOnly(string readOnlyStr)
     {
       // "true" in any letter case, or "1", makes the valve read-only and not clickable. Any other
-      // text, including a missing attribute, makes it clickable with a hand cursor, whether or not
-      // a value point is bound.
-      if (readOnlyStr.ToLower() == "true" || readOnlyStr == "1")
-      {
-        m_readOnly = true;
-        m_isClickable = false;
-        m_Valve2.Cursor = Cursors.Default;
-      }
-      else
-      {
-        m_readOnly = false;
-        m_isClickable = true;
-        m_Valve2.Cursor = Cursors.Hand;
-      }
+      // text, including a missing attribute, makes it writable, and it is then clickable only if a
+      // value point is bound.
+      m_readOnly = readOnlyStr.ToLower() == "true" || readOnlyStr == "1";
+      UpdateClickable();
     }
 
     /// <summary>
